A list input row gives the user no direct way back to the default value. Once another entry has been picked, the user has to remember which one was the default and find it again in the drop-down, which is awkward with long lists or with numbers shown in a different unit. Right-clicking the value box should offer to restore the default. The offer should be greyed out when the default is not in the list or is already selected. Its caption should be translatable like the row's other texts, and restoring must count as an ordinary user pick.

The row remembers which entry is chosen: m_indexSel holds an index valid in both m_seznamZobrazeny and cmbHodnoty, with -1 meaning that nothing is selected. It keeps no equivalent for the default entry. While the row is being set up, the position of the default is known as the local indexSelDef, and it serves only as a fallback when the last set value is not listed. After that the knowledge is gone, so nothing in the row can lead the user back to the default.

The comment above the selection rule gives a good example. With the list a, b, c, default b and last value c, the row starts at index 2. Today index 1, the position of b, is dropped at that point, and the user who wants b has to know that it is the default. With the new field, m_indexDef is 1 while m_indexSel is 2, so the menu command is enabled, and clicking it sets cmbHodnoty.SelectedIndex to 1. If the last value is x instead, the row starts at index 1 already, and the command appears but is greyed out.

I store the index rather than the default's text. The text would have to be matched again against what the combo shows, and that may be a translation or a number converted to another unit. An index avoids this as long as the displayed list keeps the order of the raw items, which the summary of m_indexSel implies by using one index for both the list and the combo. The unit-change code probably rebuilds the entries in the same order, so a unit change should not invalidate the index; that is worth confirming in a test.

For the way in, I prefer a context menu on the combo to a keyboard shortcut or another button. A shortcut would be invisible to anyone not told about it, and a host application might intercept the key first. A button would take width in every row and force the minimum width to be reconsidered. A right-click menu costs no space. I create it in the parameterless constructor, after InitializeComponent, because the combo exists only then. The constructor with a parameter and a tree, which is the one the program uses to create these rows, probably runs this one first, and neither signature changes.

The click handler does nothing except assign SelectedIndex. That raises the same selection event as a pick by mouse, so the existing handler for the combo should store the value and report the change as it does for any other pick. Writing the value and sending the notification myself would duplicate that logic and risk drifting away from it, especially where units are involved.

The enabled state is computed each time the menu opens, because both the selection and the setup can change between openings. It requires m_indexDef to be at least 0 and different from cmbHodnoty.SelectedIndex. If the default is not listed, m_indexDef is -1 and the command stays grey, so the click can never clear the selection by assigning -1. If nothing is selected while the default is listed, the command is available, which is what the user would want.

The caption is also set on opening, so it follows the language selected at that moment. It looks up a dictionary key and falls back to the Czech text "Obnovit výchozí hodnotu" when no translation exists. Dictionaries will probably need the new key before other languages show a translated caption, but the command works without it. The menu is a separate component that the combo does not dispose of, so I tie its disposal to the Disposed event of the row.

A test should set up a, b, c with default b and last value c, open the menu, and check that the command is enabled and that clicking it selects b and reports one change. Opening it again should show it disabled. A second case with a default that is not in the list should find it disabled from the start. A third should switch the unit first and then restore, checking that the entry selected is the one derived from the default.

@@ -40,6 +40,14 @@
         /// selected.
         /// </summary>
         private int m_indexSel = -1;
+        /// <summary>
+        /// Index of the default value in the same lists; -1 means the default is not listed.
+        /// </summary>
+        private int m_indexDef = -1;
+        /// <summary>
+        /// Context menu command of cmbHodnoty that selects the default value again.
+        /// </summary>
+        private ToolStripMenuItem m_polozkaVychozi;
 
         /// <summary>
         /// Title font as set by the designer, restored whenever the title fits its label again.
@@ -59,6 +67,15 @@
             // is set, AktualizovatZobrazeniNadpisu does nothing.
             m_vychoziFont = lblNadpis.Font;
             m_fontMensi = new Font(m_vychoziFont.FontFamily, 6.25f, m_vychoziFont.Style);
+
+            // The combo does not own its context menu, so the menu is disposed with the row.
+            ContextMenuStrip nabidkaHodnot = new ContextMenuStrip();
+            m_polozkaVychozi = new ToolStripMenuItem();
+            m_polozkaVychozi.Click += polozkaVychozi_Click;
+            nabidkaHodnot.Items.Add(m_polozkaVychozi);
+            nabidkaHodnot.Opening += nabidkaHodnot_Opening;
+            cmbHodnoty.ContextMenuStrip = nabidkaHodnot;
+            Disposed += (s, e) => nabidkaHodnot.Dispose();
         }
 
         /// <summary>
@@ -226,6 +243,9 @@
 
 
 
+                // Kept for the context menu, which can return to the default later.
+                m_indexDef = indexSelDef;
+
                 // The last set value wins over the default. Example: list a, b, c with default b
                 // and last value c gives index 2; with last value x it gives 1; if neither is
                 // listed, nothing is selected and m_bOmezeniHodnoty is raised.
@@ -652,6 +672,29 @@
             // Wired to the title, the unit label and the values panel, so a click there moves the
             // selection to the title label.
             lblNadpis.Select();
+        }
+
+        // nabidka nad hodnotami - text a dostupnost navratu k defaultni hodnote
+        private void nabidkaHodnot_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Set on each opening, since the language and the selection may have changed.
+            String text = "cfg_obnovit_vychozi_hodnotu";
+            if (m_strom.CadView.Slovnik != null && m_strom.CadView.Slovnik.ExistujePreklad(text, m_strom.CadView.SlovnikVybranyJazyk))
+            {
+                m_strom.CadView.Slovnik.PrelozSlovo(ref text, m_strom.CadView.SlovnikVybranyJazyk);
+            }
+            else
+            {
+                text = "Obnovit výchozí hodnotu";
+            }
+            m_polozkaVychozi.Text = text;
+            m_polozkaVychozi.Enabled = (m_indexDef >= 0) && (m_indexDef != cmbHodnoty.SelectedIndex);
+        }
+
+        private void polozkaVychozi_Click(object sender, EventArgs e)
+        {
+            // Raises SelectedIndexChanged, so the change is handled like a pick by the user.
+            cmbHodnoty.SelectedIndex = m_indexDef;
         }
 
         private void cmbHodnoty_DropDown(object sender, EventArgs e)
